The extra hotkeys are hard-wired to Left Alt plus 1–4. Players who use Alt+number for something else, or who want Right Alt or Ctrl, cannot change this. The Alt key is also written into the hotbar and inventory labels.

The modifier should be a normal plugin setting that defaults to Left Alt, so nothing changes for current users. Whatever key is chosen should drive three things the same way: using the item, suppressing the native slot, and the "X+n" labels on both the extra hotbar and the inventory grid.

Today the modifier appears in two pieces of logic. Update checks `Input.GetKey(KeyCode.LeftAlt)` before it looks at the number keys. The `HotbarPatch` prefix repeats the same check to decide whether the native `UseHotbarItem` call for slots 1–4 is swallowed. The "Alt+" text is written in three separate places. `AddInventoryLabels` sets `label.text` for the inventory grid. `CreateSecondHotbar` sets the initial binding text on each cloned slot. `UpdateSlot` rewrites that text every frame. None of this can be configured. The doc comment on Update even spells out the consequence: only LeftAlt is checked, so right Alt does nothing.

I want a single source of truth for the modifier. The natural place is the plugin's own BepInEx config, bound in Awake through `Config.Bind`. That means one new import, `BepInEx.Configuration`. The entry is a `KeyCode` defaulting to `KeyCode.LeftAlt`. With the default, key handling, native suppression and label text are exactly as they are now. Existing installs see no change beyond a new line in the config file.

The entry has to be a static field. `HotbarPatch.Prefix` and `AddInventoryLabels` are both static. `CanUseHotkeys` is static as well, and the patch uses it to mirror what the plugin does. An instance field would need a singleton reference just to reach it. A static `ConfigEntry<KeyCode>` assigned in Awake is the least awkward fit for how the file is already split between instance UI state and static input logic.

Around the entry I add three small static helpers.

`GetModifierKey` returns the configured key. It falls back to `KeyCode.LeftAlt` when the entry is not bound yet or is set to `KeyCode.None`. I choose a fallback over treating None as "disabled". `Input.GetKey(KeyCode.None)` is always false, so a None setting would silently turn the feature off. The labels would still advertise a binding that does nothing, and a broken setting is worse than the default.

`IsModifierHeld` wraps `Input.GetKey(GetModifierKey())`. Both Update and the prefix call it, so they cannot drift apart. Update uses the modifier to fire the item, and the prefix uses it to decide whether to block the native slot. If only one of them honoured the setting, Ctrl+2 could use the extra item while the native slot 2 still fired, or Alt+2 could be blocked with nothing happening. Sharing the helper keeps the same guarantee the current pairing of LeftAlt checks gives.

`BindingLabel` builds the "X+n" text from a short prefix. Both Alt keys map to "Alt", both Control keys to "Ctrl" and both Shift keys to "Shift". Any other key falls back to `KeyCode.ToString()`, which is crude but readable for rarely chosen keys. The labels live in a 54×22 box with overflow mode `Overflow` and no wrapping. Longer prefixes such as "Shift+1" may spill past the box, but they stay on one line instead of being cut off or wrapped.

The three places that currently hard-code `"Alt+" + (i + 1)` all call `BindingLabel(i)` instead. The existing per-frame rewrite in `UpdateSlot` becomes useful here. If the value changes while the game runs, for example through an in-game config editor, the hotbar labels pick up the new key on the next frame. The inventory labels pick it up on the next `UpdateInventory`, because `AddInventoryLabels` rewrites an existing label by name instead of cloning a new one. Key handling follows at once as well, because `IsModifierHeld` reads `Value` on each call and never caches it.

Two examples. With the default setting, pressing Left Alt and 3 gives `IsModifierHeld()` true and `GetKeyDown(Alpha3)` true. `UseInventorySlot(2)` uses the item at column 2, row 1. The prefix sees index 3 and returns `!true`, which is false, so the native slot is skipped. The labels read "Alt+3", exactly as today. With the setting changed to `LeftControl`, Left Alt plus 3 does nothing extra and lets native slot 3 run as usual. Ctrl+3 uses column 2 of row 1 and blocks native slot 3, and both the hotbar clone and the inventory cell show "Ctrl+3". With the setting at `None`, behaviour is identical to the default example, because of the fallback.

Several comments describe Alt specifically and become wrong once the key is configurable. These are the file header, the Update doc comment, the comment in `UpdateSecondHotbar` about the Alt+N keys, and the comments inside `HotbarPatch`. I reword each of them to speak of the configured modifier. The Update doc now says right Alt can be chosen through the setting, rather than that it does nothing. Comments about the row and column mapping, the 1-based native index and GetKeyDown firing once per press stay accurate, so I leave those alone.

Edge cases deserve a look. The user may choose a key that is also one of the number keys, or one the game uses heavily, such as `LeftShift` for running. Shift+2 would then both use the extra item and block native slot 2 while Shift is held. That is what they asked for, and I do not try to forbid particular keys. The prefix still returns true whenever `CanUseHotkeys` is false, so chat, console and inventory behave as before no matter which key is chosen.

`Config.Bind` runs before `harmony.PatchAll()` in Awake, so the entry exists before any patched method can run. The null check in `GetModifierKey` covers the window before Awake. It also covers the case where the static helpers are reached while the plugin is not loaded.

A test should load the plugin as the existing plugin tests already do through `Chainloader.LoadPlugin`, then check the default and the fallback. After load, the bound entry should be `LeftAlt`, and the label for slot 0 should be "Alt+1". Setting `LeftControl` should make the label for slot 3 read "Ctrl+4". Setting `RightShift` should give "Shift+". Setting `None` should fall back to `LeftAlt` for both the label and the key that is polled. A case with an unmapped key such as `Tab` should give "Tab+1", to pin down the `ToString` fallback.

@@ -1,13 +1,15 @@
 /*
- * Adds four extra item hotkeys, Left Alt plus 1–4, that use the items in columns 0–3 of inventory
- * row 1. Each frame Update fires those keys, then UpdateSecondHotbar builds a copy of the native
- * hotbar from its element prefab on first need, keeps it below the original and refreshes it from
- * the same four cells. A Harmony prefix on Player.UseHotbarItem stops the native slot for the same
- * Alt+number press. A postfix on InventoryGui.UpdateInventory adds matching labels to the
+ * Adds four extra item hotkeys, a configurable modifier (Left Alt by default) plus 1–4, that use
+ * the items in columns 0–3 of inventory row 1. Each frame Update fires those keys, then
+ * UpdateSecondHotbar builds a copy of the native hotbar from its element prefab on first need,
+ * keeps it below the original and refreshes it from the same four cells. A Harmony prefix on
+ * Player.UseHotbarItem stops the native slot for the same modifier+number press. A postfix on
+ * InventoryGui.UpdateInventory adds matching labels to the
  * inventory grid. The per-slot UI references are shared arrays that are dropped and rebuilt
  * whenever the local player is gone.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
     /// Created in Awake and used in OnDestroy to remove only this plugin's patches.
     /// </summary>
     private Harmony harmony;
+    /// <summary>
+    /// Key held together with 1–4. Static because HotbarPatch and AddInventoryLabels are static.
+    /// Bound in Awake; read through GetModifierKey so an unset or None value falls back to LeftAlt.
+    /// </summary>
+    private static ConfigEntry<KeyCode> modifierKey;
     private GameObject secondHotbar;
     /// <summary>
     /// The native bar used as template: its prefab, spacing, rect and slot look are copied. Null
@@ -67,6 +74,13 @@
     /// </summary>
     private void Awake()
     {
+        modifierKey = Config.Bind(
+            "Hotkeys",
+            "Modifier",
+            KeyCode.LeftAlt,
+            "Key held together with 1-4 to use the items in columns 1-4 of the second inventory row."
+        );
+
         harmony = new Harmony("com.example.extrahotkeys");
         harmony.PatchAll();
 
@@ -74,12 +88,13 @@
     }
 
     /// <summary>
-    /// Only LeftAlt is checked, so right Alt does nothing. GetKeyDown is true only on the frame of
-    /// the press, so holding Alt+2 uses the item once.
+    /// Only the configured modifier is checked (LeftAlt by default, so right Alt works only when
+    /// chosen in the setting). GetKeyDown is true only on the frame of the press, so holding the
+    /// modifier and 2 uses the item once.
     /// </summary>
     private void Update()
     {
-        if (CanUseHotkeys() && Input.GetKey(KeyCode.LeftAlt))
+        if (CanUseHotkeys() && IsModifierHeld())
         {
             for (int i = 0; i < NumberKeys.Length; i++)
             {
@@ -125,6 +140,55 @@
         return true;
     }
 
+    private static KeyCode GetModifierKey()
+    {
+        if (modifierKey == null || modifierKey.Value == KeyCode.None)
+        {
+            return KeyCode.LeftAlt;
+        }
+
+        return modifierKey.Value;
+    }
+
+    /// <summary>
+    /// Shared by Update and HotbarPatch so the item use and the native suppression always follow
+    /// the same key.
+    /// </summary>
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(GetModifierKey());
+    }
+
+    /// <summary>
+    /// Builds the "X+n" label for slot index 0–3, for example "Alt+1" or "Ctrl+3".
+    /// </summary>
+    private static string BindingLabel(int slot)
+    {
+        KeyCode key = GetModifierKey();
+        string prefix;
+
+        switch (key)
+        {
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                prefix = "Alt";
+                break;
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                prefix = "Ctrl";
+                break;
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                prefix = "Shift";
+                break;
+            default:
+                prefix = key.ToString();
+                break;
+        }
+
+        return prefix + "+" + (slot + 1);
+    }
+
     private static void UseInventorySlot(int slot)
     {
         Player player = Player.m_localPlayer;
@@ -224,7 +288,7 @@
                 continue;
             }
 
-            label.text = "Alt+" + (i + 1);
+            label.text = BindingLabel(i);
             label.enabled = true;
             label.raycastTarget = false;
             // Scaled from the template rather than from the label's own size, so repeated calls
@@ -342,7 +406,7 @@
                 bindingRect.localScale = Vector3.one;
             }
 
-            bindings[i].text = "Alt+" + (i + 1);
+            bindings[i].text = BindingLabel(i);
 
             // Multiplied in place; this happens once per slot because each slot is a fresh prefab
             // instance.
@@ -494,7 +558,8 @@
             return;
         }
 
-        // Reads the same cells that the Alt+N keys use, so each icon shows what its key will use.
+        // Reads the same cells that the modifier+N keys use, so each icon shows what its key will
+        // use.
         for (int i = 0; i < ExtraSlotCount; i++)
         {
             ItemDrop.ItemData item = inventory.GetItemAt(i, 1);
@@ -513,7 +578,8 @@
             return;
         }
 
-        bindings[i].text = "Alt+" + (i + 1);
+        // Rewritten every frame so a changed modifier setting shows without rebuilding the bar.
+        bindings[i].text = BindingLabel(i);
 
         // Preserve native subordinate visual states independently so
         // Equipped and Queued can both render simultaneously.
@@ -625,7 +691,7 @@
                 return true;
             }
 
-            // index is the native 1-based slot number; only 1–4 overlap the Alt keys.
+            // index is the native 1-based slot number; only 1–4 overlap the modifier keys.
             if (index < 1 || index > ExtraSlotCount)
             {
                 return true;
@@ -637,12 +703,12 @@
                 return true;
             }
 
-            // Alt+1-4 are reserved for our overflow hotbar and must
+            // Modifier+1-4 are reserved for our overflow hotbar and must
             // not also trigger Valheim's real hotbar slots 1-4.
-            if (Input.GetKey(KeyCode.LeftAlt))
+            if (IsModifierHeld())
             {
                 // Blocks the native call only on the frame the matching number key goes down with
-                // Alt held. Native calls on other frames still run.
+                // the modifier held. Native calls on other frames still run.
                 return !Input.GetKeyDown(NumberKeys[index - 1]);
             }
 
